AudioRandomStart loses track of its cycle when Play, Pause and Stop arrive at awkward moments. Pausing a sound that was already stopped marks it as paused, so it reports itself as playing, and the next Play finishes an old wait and no longer loops. A start requested while the child still sounds can vanish after a pause and resume, and a child ending during a pause sets the countdown running. Pausing an idle sound should do nothing, a resume should continue exactly what was interrupted, and Stop should cancel everything from any point, paused or not.

The component has three situations to keep apart: nothing scheduled, a delay counting down, and a child playback whose end it is listening for. Today it has no single place that says which one applies. It pieces the answer together from enabled, from Paused, from m_SoundStopped and from asking the child whether it is playing. Each of those is right most of the time, but the combinations go wrong once calls arrive in an order the happy path does not have.

The clearest case is a pause on a sound that has already been stopped. Pause sets Paused to true whatever state the sound is in, and Play treats a sound marked paused as one to resume. The resume path sets enabled from the child alone, so with a silent child the countdown starts, although nothing was waiting when the pause came.

Take a looping sound with a start time of 2 and a random part of 5, so a wait lies between 2 and 7 seconds. Say Play draws 4 and Stop comes after 1 second. Stop sees enabled, stops the child, disables the component and sets m_SoundStopped, with 3 seconds left in m_TimeToStart. Pause then marks the idle sound as paused, and IsPlaying answers true because Paused is one of its terms. The next Play resumes, counts down the leftover 3 seconds and starts the child. When that playback ends, the callback tests m_Loop together with not m_SoundStopped, finds the flag still set, and the loop dies after one round.

With the new lines Pause finds the phase Idle and a silent child and returns before touching anything. Paused stays false, IsPlaying stays false, and the next Play is a fresh start that draws a new delay between 2 and 7 seconds and enters Waiting. When the child ends, the phase is Playing and m_Loop is on, so the cycle goes back to Waiting as it should.

A second case concerns a fresh Play while the child is still sounding from the previous round. That is allowed: a new delay is drawn and the countdown runs beside the old playback. Suppose the delay is 5, the sound does not loop, and a pause comes after 2 seconds with the child paused along with it. On resume the child carries on, and because it now reports itself as playing, the present assignment leaves enabled false. The 3 seconds that remain are frozen, and when the child ends the callback does nothing for a sound without looping. The requested start is lost. With a phase, the resume sees Waiting and the 3 seconds continue.

The third case is the end callback arriving during a pause. I would not expect it often, but it is possible if the child finishes just as the pause lands and reports its end a little later. Today the callback sets enabled to true for a looping sound without looking at Paused, so the countdown runs through the pause. For a sound without looping, the resume finds a silent child and enables the countdown, which replays something that was meant to sound once.

I considered patching each of these separately: clearing m_SoundStopped on resume, testing Paused in the callback, and so on. That adds conditions to the very mix that causes the trouble, and the lost start would still need some record that a wait was pending, because enabled is deliberately false during a pause. So I prefer one private enum, CyclePhase, with Idle, Waiting and Playing, and one method, SetPhase, that stores the phase and derives enabled from it. The component is then enabled only when the phase is Waiting and the sound is not paused.

I keep the pause out of the enum on purpose. A Paused phase would need to remember which phase it interrupted, which is the same information in a worse shape. Paused already exists and is read on the child as well, so it stays the marker callers see. Pause leaves the phase alone, and resume only has to apply it again with Paused cleared.

Resume needs one exception. If the phase is Playing but the child is not playing even after the resume, its end may never be reported, and the cycle would hang. The present code escapes that by starting the countdown whenever the child is silent. I keep that escape, but send it through the same decision as a normal end: Waiting when looping, Idle otherwise. So a looping sound recovers as it does now, and a single one is not played twice.

Stop becomes simpler with a phase. Its present test, child playing or enabled, misses a pause, since enabled is false then; whether a paused child still answers that it is playing depends on the child. The new test is any phase other than Idle, or a sounding child. I set the phase to Idle before calling the child's Stop, so a callback raised from inside that call finds Idle and does nothing, and one that arrives later while the sound is still idle does the same. That makes m_SoundStopped redundant, and it goes. A small side effect is that Stop also ends a pending countdown when no child is assigned, whereas today that branch is skipped entirely.

The handler deserves care as well. Update adds one on each playback and relies on the callback to take it off. If a new playback starts before the old one has reported its end, two handlers sit on the child. Both would fire on a single end, which is mostly harmless but untidy. Detaching before Play and attaching after it leaves at most one, and detaching a handler that is not attached is a safe operation in C#. A callback that arrives in Waiting only detaches itself, because the next start is already scheduled.

IsPlaying must keep its meaning. I write it as Waiting, or the child playing, or paused. I do not use the Playing phase there, because a child that was silenced without reporting its end would then make this sound claim to play forever. For a normal wait, playback or pause the answer is the same as before. The visible difference is the idle sound that someone pauses, which no longer counts as playing. Containers that pause all their children and later play the paused ones probably benefit, since an idle sound is no longer woken by that, but how they do it still has to be checked.

Pause needs the opposite choice. Its early return asks for Idle and a silent child, not merely for IsPlaying being false. Otherwise a pause landing between the child falling silent and its callback would be ignored, and the loop would run on. The tests already have a Play directly followed by a Pause on this type, and that sequence reaches Pause in Waiting, so it still pauses and still counts as playing.

The tests I would want pin the sequences rather than the enum. Play, Stop and Pause should leave IsPlaying false with an idle child, and a following Play should loop more than once. Play during a playback, then pause and resume, should still lead to the second start. An end reported during a pause should leave the countdown frozen until resume for a looping sound, and should not cause a replay for a single one. Finally, Stop during a pause should leave nothing scheduled, both when the pause came in the wait and when it came in the playback.

@@ -1,9 +1,11 @@
 /*
  * Plays one child event after a delay of m_StartTime plus a random extra of up to m_RandomPart
  * seconds, and when looping, waits a new random delay after each playback ends before playing
- * again. Update counts the delay down while the component is enabled; at zero it plays the child,
- * subscribes to its end and disables itself. The end callback re-enables the countdown when
- * looping is on and Stop has not been called. Being enabled therefore means waiting to start.
+ * again. The cycle is tracked as a phase: Idle, Waiting while a delay is pending, and Playing while
+ * the end of the child is awaited. Update counts the delay down and plays the child at zero; the end
+ * callback leads back to Waiting when looping and to Idle otherwise. A pause is kept beside the
+ * phase, so a resume continues what was interrupted. The component is enabled only while a
+ * countdown is actually running.
  */
 using System;
 using UnityEngine;
@@ -23,16 +25,24 @@
         private Transform m_PlayPosition;
         private float m_TimeToStart;
         /// <summary>
-        /// Set by Stop so that an end callback arriving afterwards does not restart the loop;
-        /// cleared by a fresh Play.
+        /// The steps of the cycle. Being paused is not one of them: Paused holds that, and the
+        /// phase keeps telling what was interrupted.
         /// </summary>
-        private bool m_SoundStopped;
+        private enum CyclePhase
+        {
+            Idle,
+            Waiting,
+            Playing
+        }
+        /// <summary>
+        /// Changed only through SetPhase, which keeps enabled in step.
+        /// </summary>
+        private CyclePhase m_Phase;
 
         protected override void Awake()
         {
             base.Awake();
-            enabled = false;
-            m_SoundStopped = false;
+            SetPhase(CyclePhase.Idle);
         }
         protected void Update()
         {
@@ -44,11 +54,12 @@
                 // Draws the next loop delay straight away: with a start time of 2 and a random
                 // part of 5, the wait is 2 to 7 seconds.
                 m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0,m_RandomPart);
+                // A fresh Play can come while the child still sounds, so the handler of that
+                // earlier playback is dropped first and at most one is attached.
+                m_AudioEvent.m_AudioEnded -= CallbackAudioEnded;
                 m_AudioEvent.Play(m_PlayPosition);
-                // A handler is added on each playback; the callback removes it again when that
-                // playback ends.
                 m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
-                enabled = false;
+                SetPhase(CyclePhase.Playing);
             }
         }
         public override void Play(Transform i_Transform = null)
@@ -63,10 +74,11 @@
                         m_AudioEvent.Play();
                     }
                 }
-                // After a resume, the countdown runs again only if the child is not playing, which
-                // is the case when the pause came during the wait; a resumed child is left to
-                // finish and trigger the callback.
-                enabled = m_AudioEvent == null || !m_AudioEvent.IsPlaying();
+                // After a resume, a pending wait counts down again and a resumed child is left to
+                // finish and trigger the callback. A child that is silent by now may never report
+                // its end, so its playback is taken as over.
+                bool playbackOver = m_Phase == CyclePhase.Playing && !ChildIsPlaying();
+                SetPhase(playbackOver ? PhaseAfterPlayback() : m_Phase);
             }
             else
             {
@@ -79,8 +91,7 @@
 
                 // A fresh start always draws a new delay and restarts the countdown.
                 m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0, m_RandomPart);
-                enabled = true;
-                m_SoundStopped = false;
+                SetPhase(CyclePhase.Waiting);
             }            
         }
         protected override void OnDestroy()
@@ -91,33 +102,36 @@
         {
             Paused = false;
             base.Stop();
-            if (m_AudioEvent != null)
+            bool active = m_Phase != CyclePhase.Idle || ChildIsPlaying();
+            // The cycle ends before the child is told, so an end callback raised by the child's
+            // Stop finds Idle and does not restart the loop.
+            SetPhase(CyclePhase.Idle);
+            if (m_AudioEvent != null && active)
             {
-                // enabled here means a countdown is still pending, so stopping during the wait
-                // also cancels the upcoming start.
-                if (m_AudioEvent.IsPlaying() || enabled)
-                {
-                    m_AudioEvent.Stop();
-                    enabled = false;
-                    m_SoundStopped = true;
-                }
+                m_AudioEvent.Stop();
             }           
         }
         public override bool IsPlaying()
         {
-            // Counts as playing while waiting, while the child plays, or while paused.
-            return (enabled || m_AudioEvent.IsPlaying() || Paused);
+            // Counts as playing while waiting, while the child plays, or while paused. The child is
+            // asked instead of the Playing phase, as it may fall silent without reporting its end.
+            return (m_Phase == CyclePhase.Waiting || m_AudioEvent.IsPlaying() || Paused);
         }
         public override void Pause()
         {
+            // With nothing pending or sounding there is nothing to hold, and marking the sound as
+            // paused would turn the next Play into a resume instead of a fresh start.
+            if (m_Phase == CyclePhase.Idle && !ChildIsPlaying())
+                return;
+
             base.Pause();
             if (m_AudioEvent != null && m_AudioEvent.IsPlaying())
             {
                 m_AudioEvent.Pause();        
             }
             Paused = true;
-            // Disabling freezes m_TimeToStart, so a resume during the wait continues the remaining
-            // delay.
+            // Disabling freezes m_TimeToStart. The phase stays as it is, so a resume after a pause
+            // in the wait continues the remaining delay.
             enabled = false;           
         }
         public override void Mute(bool i_Enable)
@@ -137,13 +151,30 @@
                 m_AudioEvent.SetVolume(i_Volume);
             }
         }
+        private bool ChildIsPlaying()
+        {
+            return m_AudioEvent != null && m_AudioEvent.IsPlaying();
+        }
+        /// <summary>
+        /// Enters a phase and lets Update run only for a wait that is not paused.
+        /// </summary>
+        private void SetPhase(CyclePhase i_Phase)
+        {
+            m_Phase = i_Phase;
+            enabled = m_Phase == CyclePhase.Waiting && !Paused;
+        }
+        private CyclePhase PhaseAfterPlayback()
+        {
+            // The next wait uses the delay already drawn when the playback began.
+            return m_Loop ? CyclePhase.Waiting : CyclePhase.Idle;
+        }
         private void CallbackAudioEnded(AudioEventBase i_Event)
         {
             i_Event.m_AudioEnded -= CallbackAudioEnded;
-            // Re-enabling restarts Update, which counts down the delay already drawn when this
-            // playback began.
-            if (m_Loop && !m_SoundStopped)
-                enabled = true;
+            // In Idle the sound was stopped, and in Waiting the next start is already scheduled;
+            // neither is changed by the end of an earlier playback.
+            if (m_Phase == CyclePhase.Playing)
+                SetPhase(PhaseAfterPlayback());
         }
     }
 }
